The scene builders lean on `Build.Field` to fill private serialized fields "as the inspector does", but it falls well short of that. It looks the field up only on the compile-time type and cannot reach private fields declared on a base class. A misspelt name ends in a bare null-reference error. A `0.5` literal for a float slot is refused. Passing a component for a GameObject or Transform slot, or a list for an array slot, fails too. The helper should accept what the inspector accepts, and a bad call should fail with a message naming the component type and the field.

Today `Field<T>` asks `typeof(T)` for the named field with Instance, NonPublic and Public binding flags, then hands the value to `FieldInfo.SetValue` unchanged. Its comment promises inspector-like behaviour, but it really does a single reflection lookup on the static type argument and a raw reflection assignment. The only call I know of in the program is `Mover`, which sets a Vector3 on `MoveTo.targetPosition`. That one works, because the field lives on `MoveTo` itself and the value already has the field's exact type.

The first gap is the lookup. `GetField` with NonPublic never returns a private field declared on a base class. The inspector does show and set a base class's private `[SerializeField]` fields, so any component that inherits its serialized state cannot be configured through this helper. The lookup also uses the compile-time `T` rather than the runtime type. A builder that holds a component through a base-typed variable is limited to what that base declares.

The second gap is the failure mode. When the name is wrong, `f` is null, and the next line throws a NullReferenceException with no mention of which component or field was meant. In a builder that sets dozens of fields while a level loads, that is a poor way to find a typo. A missing field should throw a MissingFieldException that carries the runtime class name and the field name.

The third gap is the value. Reflection only performs widening conversions, so `Field(c, "speed", 0.5)` throws an ArgumentException when `speed` is a float, because the boxed double cannot narrow. The inspector has no such notion, since you just type a number. Other inspector habits fail the same way. You can drop an object that carries a component onto a GameObject or Transform slot. You can pick an enum entry by its name. You can fill an array slot one element at a time. Builders would naturally write a `GUITexture` for a GameObject slot, an enum name as a string, or a `List<...>` for an array field, and all of these are rejected today.

I keep the signature of `Field<T>` and its return value exactly as they are, so every builder call still compiles and chains. Inside, the method starts from `component.GetType()` and walks the type chain one class at a time, asking each for the field with `DeclaredOnly`. The first declaration found wins, which is the most derived one. That matches what the old single lookup found for any field declared on `T` when `T` is the runtime class itself. I do not use `FlattenHierarchy`, the flag the existing lookup invites you to reach for, because it only affects static members and does nothing for private instance fields on base classes. Walking the chain is the only reliable way.

The value conversion goes into its own helper at the end of the class. It is given the field's type, the value, and a label such as `MoveTo.targetPosition` for messages. It checks in order. A null is fine for reference types but is refused for value types with a message, because storing null in a Vector3 or float field makes no sense and reflection would silently store the type's default instead. A value that already fits is returned unchanged, which keeps the `Mover` path and every other exact-type call identical to today. For an enum slot, a string is parsed as a member name and a primitive is taken as the underlying number. For a primitive slot given a primitive, `Convert.ChangeType` does the narrowing the inspector implicitly allows. A component is reduced to its `gameObject`. That object, or a GameObject passed directly, answers a GameObject slot with itself and a Transform slot with its `transform`. Those are the members the rest of the class already uses. An array slot accepts any enumerable except a string and converts each element through the same rules, with the index added to the label. Anything left over throws an ArgumentException that names the slot's type and the value's type.

I deliberately do not resolve a GameObject into an arbitrary component slot. That would need a type-based component lookup, and this class only ever reaches objects through the members it already calls. The common cases are covered, and the error message says plainly when something else is passed.

Two examples make the difference concrete. For a float field `speed` on some component, `Field(c, "speed", 0.5)` today throws ArgumentException from reflection. With the new lines, the label is `X.speed`, the double is not an instance of Single, both types are primitive, and `Convert.ChangeType` stores 0.5f. For `Field(c, "spede", 1f)`, today's result is a NullReferenceException at the `SetValue` line. With the new lines, `FindField` walks the type chain up to object without a match, and the call throws MissingFieldException built from the class name and "spede".

A third example covers array slots. A private `Transform[] points` field, given a `List<GameObject>` of two waypoints, becomes a two-element Transform array holding each waypoint's transform. Today that call throws because a List is not an array.

For edge cases, a destroyed component passed as a value compares equal to null under Unity's operator. The reduction to a GameObject then yields nothing, and the call ends in the type-mismatch error rather than storing a dead reference's object. A string given to an array slot is not split into characters, because strings are excluded from the enumerable branch. Nested arrays simply recurse. A null component was already an error: it used to surface as reflection's TargetException from `SetValue`. Now it fails at `GetType()` with a NullReferenceException. Builders never pass null components on purpose, so I accept that difference.

With the lookup and conversion in place, the comment above `Field` would be wrong if left as a one-liner that merely claims inspector behaviour. I rewrite it to say what "as the inspector does" now covers, so a builder author knows that base-class fields, number narrowing, enum names, component-to-object slots and list-to-array are accepted. I also add `using System.Reflection;` at the top, so the binding flags and `FieldInfo` read cleanly instead of repeating the namespace on every flag as the old line did.

Nothing else in the class depends on `Field` besides `Mover`. `Mover` keeps passing an exact Vector3, so it takes the unchanged fast path, and its chained return value is the same component. The scene registration, activation order and hiding logic are untouched.

A test should pin several things down. A private field on a base class is set when `Field` is called on a derived component, including when `T` is the derived type. A misspelt name throws MissingFieldException whose message contains both the class and field names. A double literal lands in a float field with the right value. An enum field accepts a member name, and an unknown name throws. A component passed to a GameObject slot stores its game object, and to a Transform slot stores its transform. A list of GameObjects fills a Transform array in order. Null into a Vector3 field throws ArgumentException. Finally, `Mover` still produces a MoveTo whose target is the given vector.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 // Small helpers shared by the scene builders: objects, buttons, texts, cameras and blank placeholder art.
@@ -69,12 +70,32 @@
 		return go.AddComponent<T>();
 	}
 
-	// Sets a private [SerializeField] field as the inspector does.
+	// Sets a private [SerializeField] field as the inspector does. The field may be declared on the
+	// component's runtime class or on any base class, and the value is taken the way the inspector
+	// takes it: numbers convert to the field's numeric type, an integer or a name picks an enum value,
+	// a component dropped on a GameObject or Transform slot gives its object or transform, and a list
+	// fills an array field element by element. Anything else fails naming the component and field.
 	public static T Field<T>(T component, string field, object value) where T : Component
 	{
-		var f = typeof(T).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
-		f.SetValue(component, value);
+		var type = component.GetType();
+		var f = FindField(type, field);
+		if (f == null)
+			throw new System.MissingFieldException(type.Name, field);
+		f.SetValue(component, InspectorValue(f.FieldType, value, type.Name + "." + field));
 		return component;
+	}
+
+	// GetField never returns a private field of a base class, so each class up the chain is asked in turn.
+	static FieldInfo FindField(System.Type type, string field)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+		for (var t = type; t != null; t = t.BaseType)
+		{
+			var f = t.GetField(field, flags);
+			if (f != null)
+				return f;
+		}
+		return null;
 	}
 
 	// A MoveTo whose inspector target is the given position (world, or local when useLocal).
@@ -233,4 +254,47 @@
 		textures.Clear();
 		clips.Clear();
 	}
+
+	// What the inspector would store in a slot of the given type when handed this value.
+	static object InspectorValue(System.Type slot, object value, string where)
+	{
+		if (value == null)
+		{
+			if (slot.IsValueType)
+				throw new System.ArgumentException(where + " is a " + slot.Name + " and cannot be left empty");
+			return null;
+		}
+		if (slot.IsInstanceOfType(value))
+			return value;
+		if (slot.IsEnum)
+		{
+			if (value is string)
+				return System.Enum.Parse(slot, (string)value);
+			if (value.GetType().IsPrimitive)
+				return System.Enum.ToObject(slot, value);
+		}
+		else if (slot.IsPrimitive && value.GetType().IsPrimitive)
+			return System.Convert.ChangeType(value, slot);
+		var comp = value as Component;
+		var go = comp != null ? comp.gameObject : value as GameObject;
+		if (go != null)
+		{
+			if (slot == typeof(GameObject))
+				return go;
+			if (slot == typeof(Transform))
+				return go.transform;
+		}
+		if (slot.IsArray && value is System.Collections.IEnumerable && !(value is string))
+		{
+			var items = new List<object>();
+			foreach (var item in (System.Collections.IEnumerable)value)
+				items.Add(item);
+			var element = slot.GetElementType();
+			var array = System.Array.CreateInstance(element, items.Count);
+			for (int i = 0; i < items.Count; i++)
+				array.SetValue(InspectorValue(element, items[i], where + "[" + i + "]"), i);
+			return array;
+		}
+		throw new System.ArgumentException(where + " is a " + slot.Name + " and cannot take a " + value.GetType().Name);
+	}
 }
